In the purchase screen, the only way to pick a product from the grid and hand its code and issue price to the host is to double-click its row. Someone who moves through the list with the arrow keys has to go back to the mouse to choose, which slows down order entry. Pressing Enter on a product row should choose it exactly as a double-click does. Enter with a modifier key, or on anything other than a product row, should keep its current effect. This should work by default, but a host that needs Enter for itself must be able to turn it off.

The header comment describes how a product is chosen today: a double-click on a grid row goes from dgvShenGouView_MouseDown to dgvShenGouView_DoubleClick, which reads the focused DataRow, stores applicable_amount in the global data and hands otc_code and issue_price to dgvShenGouViewProce. Nothing in that description involves the keyboard. The grid already tracks a focused row, and the choosing method works from that focused row rather than from a mouse position, so what is missing is only a keyboard way into the same method.

I want Enter to end in dgvShenGouView_DoubleClick rather than in a second routine that reads the row again. If the two ways of choosing had separate bodies, they could drift apart, for instance with one updating the global amount and the other not. The mouse path already reaches this method from another handler, so a KeyDown handler calling it with null arguments fits the pattern. The method's own early returns, for an empty grid and for no focused DataRow, then protect the keyboard path as well.

The key test needs care. I compare e.KeyData with Keys.Enter rather than looking at KeyCode, because KeyData includes the modifiers. Plain Enter matches, while Ctrl+Enter or Shift+Enter gives a different value and falls through untouched. That matters because choosing a row changes a global amount and calls into the host, so it should happen only on the key the user clearly meant.

The kind of row matters too. In the XtraGrid view, data rows have handles of zero or more, while group rows, the filter row and the invalid handle of an empty grid are negative. Enter on a group row normally belongs to the grid, and a row lookup there may even return a data row from inside the group, so relying only on the null check in the choosing method would be risky. I return when FocusedRowHandle is below zero, before setting e.Handled, so the grid still gets the key. Once a data row is certain, I set Handled so the grid does not also act on the same Enter, then choose.

Take a focused data row at handle 3 with otc_code "900001", issue_price 1.25 and applicable_amount 5000. Today a double-click passes "900001" and 1.25 to the delegate, while Enter has no route to it in the flow the header describes. With the new handler, plain Enter on that row makes the same delegate call, and the amount goes through the same code as for a double-click. With the focus on a group row at handle -1, Enter returns from the handler with Handled still false, so no product is chosen.

Some hosts may want Enter for something else, so I add a public property, EnterChoosesRow, which starts as true. The handler reads it on every key press, so a host can change it at any time, unlike the trade detail panel, whose visibility is decided once in the constructor. I attach the handler right after InitializeComponent, when the view exists. The DgvShenGouView setter only replaces the field, so a host that assigns another view would not get the handler on it; that limit is acceptable here, and the mouse handler is probably attached to the original view in the same way.

The delegate is still called without a null check, so its contract now covers one more trigger. The comment on it speaks only of double-clicking and would become misleading, so it has to mention Enter, and so does the header's account of the flow. I leave the missing guard as it is: the host is already required to set the delegate, and both ways of choosing should behave alike.

A test should pin down that Enter on a data row calls the delegate once with that row's otc_code and issue_price, that Ctrl+Enter, a group row and an empty grid call nothing and leave Handled false, and that turning the property off silences plain Enter. It still has to be checked by hand that a host form with an accept button lets Enter reach the grid, since such a button may take the key first. Holding Enter down repeats the choice with the same values, which is probably harmless for a handler that fills in an order panel.

@@ -1,7 +1,8 @@
 /*
  * Hosts three left-docked panels for the host to fill, and a read-only grid that takes the
  * remaining width. A double-click on a grid row goes from dgvShenGouView_MouseDown to
- * dgvShenGouView_DoubleClick. That method reads the focused DataRow, stores applicable_amount in
+ * dgvShenGouView_DoubleClick, and a plain Enter on a data row goes there from
+ * dgvShenGouView_KeyDown. That method reads the focused DataRow, stores applicable_amount in
  * AddIns_Global_View.GlobalData and hands otc_code and issue_price to dgvShenGouViewProce. Date,
  * price and type columns get reformatted display text as cells are drawn.
  */
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Called with otc_code as a string and issue_price as a decimal; it is invoked without a
-        /// null check, so the host sets it before rows can be double-clicked.
+        /// null check, so the host sets it before a row can be chosen, by double-click or by
+        /// Enter.
         /// </summary>
         public dgvShenGouViewProceDelegate dgvShenGouViewProce;
 
@@ -68,6 +70,20 @@
                 this.dgvShenGouView = value;
             }
         }
+
+        private bool enterChoosesRow = true;
+
+        /// <summary>
+        /// Whether a plain Enter on a data row chooses it just as a double-click does. True by
+        /// default; a host that needs Enter for itself sets it to false. It is read on every key
+        /// press, so it can be changed at any time.
+        /// </summary>
+        public bool EnterChoosesRow
+        {
+            get { return enterChoosesRow; }
+            set { enterChoosesRow = value; }
+        }
+
         public GridControl DgvShenGou
         {
             get { return dgvShenGou; }
@@ -80,6 +96,8 @@
         public UCPurchase()
         {
             InitializeComponent();
+            dgvShenGouView.KeyDown += new KeyEventHandler(dgvShenGouView_KeyDown);
+
             // The parameter is read once, at construction; a later change does not show or hide
             // the panel.
             if (!AddIns_Global_View.tradeSystemPara.isShowTradeDetail)
@@ -145,6 +163,24 @@
             }
 
         }
+
+        /// <summary>
+        /// 申购界面的键盘回车事件
+        /// </summary>
+        private void dgvShenGouView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are left to the grid.
+            if (!enterChoosesRow || e.KeyData != Keys.Enter) return;
+
+            // Data rows have handles of zero or more; group rows, the filter row and an empty
+            // grid give a negative handle and keep the grid's own use of Enter.
+            if (dgvShenGouView.FocusedRowHandle < 0) return;
+
+            // The key is used up here, so the grid does not act on it as well.
+            e.Handled = true;
+            dgvShenGouView_DoubleClick(null, null);
+        }
+
         private void dgvShenGouView_DoubleClick(object sender, EventArgs e)
         {
             // Returns early on an empty grid, and below when no DataRow is focused, so neither the
